The title-screen tests check that a remote Version above the player's brings up the update message. Nothing checks the other side. A remote version equal to or below the player's must leave the title alone: no message, no store link, no quit. If the comparison were inverted or turned into "not equal", users on current builds would be sent to the store and the app closed.

`NewsIsShownOnceAndANewerRemoteVersionAsksForTheUpdate` covers one case of the version check. The player runs as 1.4, the remote settings file says `{"Version": 2.0}`, and the output must contain "TextMessage: New version available!", the store `OpenURL` and "Application.Quit". That shows the check fires when it should. It says nothing about when the check must stay silent. A wrong comparison would still pass this test, and a wrong comparison is the more harmful bug because it quits the app for everyone.

I want a case where the remote version is not above the player's. Two shapes matter. The versions are equal, where a strict greater-than is required. The remote is older, which guards against a plain inequality. I will write it as an xunit `Theory` with `InlineData` rows of player version and remote version: 1.4/1.4, 1.5/1.5 and 1.5/1.4. `Version` 1.5 is already used in the save-migration test, so both 1.4 and 1.5 are versions the player accepts. I set `player.Version` explicitly, so nothing depends on the default. Xunit is already imported, so no new using is needed.

The news causes a trap. It appears as a "TextMessage:" line on a player's first run, so a first run with a non-newer remote would print a TextMessage anyway. To isolate the version check, the test first does a plain `wait 0.5` run, which uses up the news. Only then does it write the remote file into the save folder, pointed to by `RemoteSettings`, exactly as the existing test does. The remote value goes into the JSON unquoted, as a number, matching `{"Version": 2.0}`. The second run uses the same `wait 0.5; show` timing as the existing update case, so the remote settings have the same time to load.

The assertions are the negatives of the update case. The output must not contain "TextMessage:", not contain "OpenURL" and not contain "Application.Quit". Checking the general "TextMessage:" prefix, not just the update text, also catches the news coming back when remote settings are present. The news test already asserts that this prefix is absent on the second run without remote settings.

Take the 1.5/1.4 row. Under correct behaviour the second run prints the show listing with no TextMessage, and all three assertions pass. If the check were `remote != local`, that run would print "TextMessage: New version available!" and fail on the first assertion. The 1.4/1.4 row catches `>=`: the update message would appear and the test would fail the same way. Existing tests are unchanged. This only adds coverage next to the update case it complements.

@@ -65,6 +65,26 @@
 		Assert.Contains("Application.Quit", output);
 	}
 
+	[Theory]
+	[InlineData("1.4", "1.4")]
+	[InlineData("1.5", "1.5")]
+	[InlineData("1.5", "1.4")]
+	public void ARemoteVersionNotAboveThePlayersLeavesTheTitleAlone(string version, string remoteVersion)
+	{
+		var player = new Player { Version = version };
+		// The first run shows the news, so it is used up before the remote settings appear.
+		player.Run("wait 0.5");
+
+		player.RemoteSettings = Path.Combine(player.SaveDir, "remote.json");
+		// A remote Version equal to or below the player's must bring up no message, open no
+		// store page and not quit.
+		File.WriteAllText(player.RemoteSettings, "{\"Version\": " + remoteVersion + "}");
+		var output = player.Run("wait 0.5; show");
+		Assert.DoesNotContain("TextMessage:", output);
+		Assert.DoesNotContain("OpenURL", output);
+		Assert.DoesNotContain("Application.Quit", output);
+	}
+
 	[Fact]
 	public void SettingsLinksOpenAndJapaneseSystemsKeepTheJapaneseText()
 	{
